A logical transaction identifier can be turned into text today only through toString, whose layout belongs to the logging class, and nothing in the class turns text back into an identifier. Driver code that wants to keep an identifier as text across an outage and pick it up later has no dependable way to do so.

Let an identifier be written as plain uppercase hex, two digits per byte with no prefix or separators, and be rebuilt from that text. Reading should accept either letter case and reject malformed text with an IllegalArgumentException. The existing toString, getBytes and construction from bytes must behave as before.

The class holds one thing, the ltxid byte array, and offers two views of it: getBytes returns the array and toString returns whatever OracleLog.toHex makes of it. The only way in from the caller's side is a byte array. So an identifier can leave as text, but it cannot come back, and the text it leaves as is formatted by a logging helper.

That matters because of what the value is for. A logical transaction identifier is useful after something has gone wrong, when someone needs to ask what became of a particular transaction. The replay driver's failover manager keeps one in a field named ltxidAtOriginalOutage, which shows how the value outlives the moment it was received. Once it has to go through a text column, a file or an operator's hands, the code needs a text form whose layout is fixed and a matching reader.

The tempting shortcut is to write a parser for toString output. I don't want that. The layout is decided in OracleLog, and a logging format is free to gain brackets, spacing or truncation without anyone thinking of it as a storage format. Changing toString to produce a stricter layout is no better, since anything that prints identifiers today would see different text. So toString keeps its single call to OracleLog.toHex, and I put a comment there saying that the result is for display and is not what the reader accepts.

Instead the class gets its own pair. toHexString writes two uppercase digits per byte with nothing between them, and fromHexString reads the same form. Contiguous hex is the layout most tools already take for raw bytes, and it leaves no choice about separators to get wrong. Both are internal, the same visibility getBytes has, because this is a facility for the driver and not an addition to the public interface.

I considered a constructor taking a string. A static method is better for two reasons. Its name says which text it expects, where a bare string argument could just as well be toString output. It also leaves overload resolution alone: T4CTTIfun builds identifiers with new LogicalTransactionId(value), and a second one-argument constructor would make any call passing a literal null ambiguous. The static method ends by calling the existing constructor, so a rebuilt identifier is an ordinary instance of the same class, and the type test in OraclePreparedStatement recognises it like any other.

Take the bytes 10, 255 and 0. toHexString gives 0AFF00: the value 10 yields a 0 for its upper half and an A for its lower, so leading zeros survive and the length is always twice the byte count. Given 0AFF00 or 0aff00, fromHexString allocates three bytes and returns 10, 255 and 0 again. With the present lines there is no call that accepts either string; a caller would have to decode the hex itself and pass the array to the constructor.

Malformed text should fail loudly, because an identifier that is slightly wrong would probably be treated as an unknown transaction, which is a misleading answer. The text 0AF has three characters, so it is refused before any decoding, with a message that gives the length 3. The text 0x0AFF has an even length of six, but its second character is not a digit, so it is refused at position 1. Blanks and dashes fail the same way. I use IllegalArgumentException since the class already lives among java.lang types and the fault lies in the argument, not in the database conversation that java.sql.SQLException stands for.

Two edges remain. Empty text has an even length and gives an identifier with no bytes, and such an identifier writes empty text, so the round trip holds there too. I leave null unguarded on both sides: a null string, or an identifier built around a null array, fails on the first Length access instead of producing text that looks valid. The position in the message counts from zero, matching the string index, and the comment on the helper says so.

Serialization needs no attention. serialVersionUID is declared explicitly, so new methods do not alter it, and the digit table is a constant, not instance state. The only instance field is still ltxid, which means serialized identifiers should keep their shape. The summary at the top of the file does need a new phrase, since it lists the forms the class exposes.

Tests should pin the exact text for a small array containing a zero byte, a byte below 16 and 255, then the round trip over all 256 byte values. They should also check lowercase and mixed-case input, the odd-length refusal, and a bad character in the first and second half of a pair. A last check that toString still equals OracleLog.toHex of the same bytes would guard the separation between the two forms.

@@ -1,6 +1,7 @@
 /*
  * Wraps a byte array as a logical transaction identifier. It exposes the raw bytes, a hex string
- * form, and .NET serialization that hands the field data to the ikvm serialization helpers.
+ * form for display, a plain hex form that can be stored and read back into an identifier, and
+ * .NET serialization that hands the field data to the ikvm serialization helpers.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -48,6 +49,9 @@
 		// to deserialize.
 		private const long serialVersionUID = -1921448734136208393L;
 
+		// Digits of the plain hex form, indexed by the value of each half byte.
+		private const string HEX_DIGITS = "0123456789ABCDEF";
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private byte[] ltxid;
 
@@ -64,6 +68,24 @@
 			this.ltxid = bytes;
 		}
 
+		// Builds an identifier from the plain hex form that toHexString writes. Digits may be in
+		// either case; prefixes, separators and blanks are refused.
+		internal static LogicalTransactionId fromHexString(string hex)
+		{
+			if (hex.Length % 2 != 0)
+			{
+				throw new IllegalArgumentException("Logical transaction id has an odd number of hex digits: " + hex.Length);
+			}
+			byte[] bytes = new byte[hex.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				int high = hexDigitValue(hex, 2 * i);
+				int low = hexDigitValue(hex, 2 * i + 1);
+				bytes[i] = (byte)((high << 4) | low);
+			}
+			return new LogicalTransactionId(bytes);
+		}
+
 		[Throws(new string[]
 		{
 			"java.sql.SQLException"
@@ -75,6 +97,20 @@
 			return this.ltxid;
 		}
 
+		// Writes the identifier as two uppercase hex digits per byte with nothing between them.
+		// fromHexString reads this form back, so its layout must not change.
+		internal virtual string toHexString()
+		{
+			char[] chars = new char[this.ltxid.Length * 2];
+			for (int i = 0; i < this.ltxid.Length; i++)
+			{
+				int value = this.ltxid[i];
+				chars[2 * i] = HEX_DIGITS[value >> 4];
+				chars[2 * i + 1] = HEX_DIGITS[value & 15];
+			}
+			return new string(chars);
+		}
+
 		[LineNumberTable(65)]
 		[DisableTrace(new object[]
 		{
@@ -83,7 +119,28 @@
 		})]
 		public override string toString()
 		{
+			// For display only: the layout belongs to OracleLog and is not what fromHexString
+			// accepts.
 			return OracleLog.toHex(this.ltxid);
+		}
+
+		// Returns the value of the hex digit at the given zero-based index of the text.
+		private static int hexDigitValue(string hex, int index)
+		{
+			char c = hex[index];
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			throw new IllegalArgumentException("Logical transaction id has a character that is not a hex digit at position " + index);
 		}
 
 		[HideFromJava]
